Only an opening transition can be centred on a UI element. Closing cannot shrink onto one, and the panel that currently holds the cover cannot be revealed from one. The centre set by a targeted opening also sticks, so a later plain open or close runs around the old spot. Please support closing onto a target and revealing the held cover from a target. Transitions started without a target should use the material's own centre. Also add an inspector option, off by default, that keeps the centre on a target that moves during the animation.

The centre of the effect is handled in exactly one place today. PlayFrom checks that the material has _Center, converts the target with ToLocalUV, writes the result into the instance material and then calls Play. Nothing else in the open or close code touches that property. Two gaps follow from this: the other directions have no targeted form, and the value that was written has no end to its life.

The missing forms are easy to see. PlayClose takes only a callback, so a close that shrinks onto a button or a character portrait cannot be requested. RevealCovering is a static shortcut to Covering.Play, so a new scene that wants the held cover to open from one of its own elements has to read Covering and call PlayFrom itself, repeating the null check that RevealCovering exists to hide.

The stale centre is the subtler problem. Suppose the material is authored with _Center at (0.5, 0.5) and PlayFrom receives a target that converts to (0.8, 0.2). The material now holds (0.8, 0.2, 0, 0). When PlayClose runs later on the same panel, it kills the tween, applies the aspect, sets progress to 1 and animates to 0, and _Center is still (0.8, 0.2, 0, 0). The close converges on a spot nobody asked for. A plain Play after that has the same fault.

With the new code the same sequence behaves as the callers' arguments suggest. PlayFrom remembers (0.5, 0.5) before writing (0.8, 0.2), and the plain PlayClose puts (0.5, 0.5) back before its tween starts. If the caller does want the close to land on the same element, PlayCloseTo says so explicitly.

I considered resetting _Center to the middle of the panel whenever no target is given. That is simpler, but it would override a material whose author placed the centre elsewhere on purpose. Remembering the material's own vector respects that choice, and it also restores the z and w components, which the targeted write sets to zero.

When to remember matters too. I could read _Center as soon as the material is instantiated, but then every plain Play would write that value back, even on panels that never use a target. Reading it on the first targeted call means ClearFocus does nothing until SetFocus has run. The existing caller that configures a panel, resets it to covered and calls Play with a callback never gives a target, so its centre is never written.

The _hasFocus flag also guards against remembering the wrong value. If PlayFrom runs with target A and then with target B, the second call must not store A's position as the resting centre. SetFocus reads the vector only while the flag is false, so after A and B a plain Play still returns to the authored value. ClearFocus lowers the flag, and the next targeted call reads the vector afresh.

Configure needs attention because it replaces the instance material. A resting centre remembered from the old material means nothing for the new one, and writing it there could even touch a shader that has no _Center at all. Dropping the target and the flag in Configure is enough: the new material keeps the centre it arrives with until a targeted call is made.

The public methods become thin. Play and PlayClose clear the focus, PlayFrom and PlayCloseTo set it, and the animation bodies move into StartOpen and StartClose. PlayFrom can no longer go through Play, since Play now clears the very centre PlayFrom has just set. The material check stays in each public method, because the two directions answer it differently: opening without a material returns silently, while closing calls the callback at once so that a waiting caller can continue. PlayCloseTo has to follow the closing rule.

The two tween setters are currently the same two statements written twice. Following a moving target has to happen inside the setter, so I would otherwise duplicate that as well. A single CreateProgressTween taking the end value, duration and ease removes the repetition and gives the follow step one home. The open tween still receives SetUpdate(true) directly, and the close tween is still appended to a sequence that carries the unscaled update setting.

Following is optional and off by default, because PlayFrom currently samples the position once and some screens probably rely on that, for example when a pressed button slides away as the panel opens. Take a target that converts to (0.2, 0.5) at the start and (0.6, 0.5) by the end. Today the centre stays at 0.2 horizontally throughout. With _followTarget off it still does; with it on, each tween step rewrites the centre and the last step leaves it at 0.6.

A followed target can be destroyed halfway, most plausibly when a close overlaps a scene change. Passing a destroyed object to ToLocalUV would throw the centre back to the middle of the panel in a single frame. FollowTarget therefore returns early when the target compares equal to null, and the last good position holds until the animation ends. The hold after a close needs no tracking, since progress has already reached 0 by then.

An explicitly null target is a different case. PlayFrom already passes whatever it receives to ToLocalUV and writes the answer, and I keep that for the initial write, so PlayFrom(null) gives the same centre as before. RevealCoveringFrom mirrors RevealCovering: it returns false and does nothing when no panel holds the cover, and otherwise calls PlayFrom and returns true. StartOpen's completion still releases Covering only when this panel holds it, so the targeted reveal gives up the cover just as the plain one does.

Tests should pin down the centre rather than the pixels. PlayFrom followed by PlayClose must restore the authored _Center, and so must PlayFrom with A, then B, then Play. A material swapped in through Configure after a targeted run must keep its own vector. PlayCloseTo must register Covering after the hold and still invoke the callback when there is no material. With _followTarget on, moving the target mid-tween must move _Center, and destroying it must leave the last value in place.

@@ -2,10 +2,12 @@
  * Animates a shader progress value on a per-instance copy of a Graphic's material to open (0 to 1)
  * or close (1 to 0) a transition panel with DOTween on unscaled time. PlayClose ends with the
  * panel covering the screen and, after a short hold, records it in the static Covering property. A
- * later Play on that panel (which RevealCovering calls), ReleaseCovering or OnDestroy clears it.
+ * later Play or PlayFrom on that panel (RevealCovering and RevealCoveringFrom call them),
+ * ReleaseCovering or OnDestroy clears it.
  * Each entry point kills the panel's previous tween first, and DOTween's kill drops that tween's
- * completion callback. The optional _Center and _Aspect properties are set from the panel's rect
- * when the material has them.
+ * completion callback. When the material has them, _Aspect is set from the panel's rect as a
+ * transition starts, and _Center is moved to the target given to PlayFrom or PlayCloseTo; Play and
+ * PlayClose put the material's own centre back.
  */
 using System;
 using DG.Tweening;
@@ -39,6 +41,19 @@
             Covering.Play(onComplete);
             return true;
         }
+
+        /// <summary>
+        /// 同 RevealCovering，但從指定目標的位置開始揭幕。
+        /// 沒人拿著遮罩時不做事，回傳 false。
+        /// </summary>
+        public static bool RevealCoveringFrom(RectTransform from, Action onComplete = null)
+        {
+            if (Covering == null)
+                return false;
+            Covering.PlayFrom(from, onComplete);
+            return true;
+        }
+
         [Header("材質")]
         [SerializeField]
         string _progressProperty = "_Progress";
@@ -65,6 +80,15 @@
 
         [SerializeField]
         bool _invert;
+
+        // When set, the centre follows a moving target for as long as the progress tween runs.
+        [SerializeField]
+        bool _followTarget;
+
+        // _restCenter is the material's own _Center, valid only while _hasFocus is true.
+        RectTransform _focusTarget;
+        Vector4 _restCenter;
+        bool _hasFocus;
 
         int _progressID;
         Graphic _graphic;
@@ -119,6 +143,10 @@
                 Destroy(_instanceMat);
             _instanceMat    = Instantiate(source);
             _graphic.material = _instanceMat;
+            // The remembered centre belongs to the material just destroyed; the new one keeps its
+            // own.
+            _focusTarget      = null;
+            _hasFocus         = false;
             _progressProperty = progressProperty;
             _progressID       = Shader.PropertyToID(string.IsNullOrEmpty(progressProperty) ? "_Progress" : progressProperty);
             _invert           = invert;
@@ -133,18 +161,22 @@
         {
             // Without a material copy this returns without calling onComplete, unlike PlayClose.
             if (_instanceMat == null) return;
+            ClearFocus();
+            StartOpen(onComplete);
+        }
+
+        /// <summary>
+        /// 揭幕動畫本體；圓心由呼叫端先決定。
+        /// </summary>
+        void StartOpen(Action onComplete)
+        {
             _tween?.Kill();
             ApplyAspect();
             _graphic.enabled = true;
             // Resetting to 0 makes the tween always run from 0 to 1, even if a close or
             // SetProgress left progress elsewhere.
             SetProgress(0f);
-            _tween = DOTween.To(() => _openProgress, v =>
-                   {
-                       _openProgress = v;
-                       _instanceMat.SetFloat(_progressID, ToMaterial(v));
-                   }, 1f, _duration)
-              .SetEase(_ease)
+            _tween = CreateProgressTween(1f, _duration, _ease)
               .SetUpdate(true)
               .OnComplete(() =>
                {
@@ -173,17 +205,21 @@
                 onComplete?.Invoke();
                 return;
             }
+            ClearFocus();
+            StartClose(onComplete);
+        }
+
+        /// <summary>
+        /// 關閉動畫本體；圓心由呼叫端先決定。
+        /// </summary>
+        void StartClose(Action onComplete)
+        {
             _tween?.Kill();
             ApplyAspect();
             _graphic.enabled = true;
             SetProgress(1f);
             // A close duration of 0 or less falls back to _duration.
-            var closeTween = DOTween.To(() => _openProgress, v =>
-                   {
-                       _openProgress = v;
-                       _instanceMat.SetFloat(_progressID, ToMaterial(v));
-                   }, 0f, _closeDuration > 0f ? _closeDuration : _duration)
-              .SetEase(_closeEase);
+            var closeTween = CreateProgressTween(0f, _closeDuration > 0f ? _closeDuration : _duration, _closeEase);
             // With the defaults, the close takes 0.45 s and the hold 0.2 s, so Covering is set
             // about 0.65 s after the call; a negative hold counts as 0.
             _tween = DOTween.Sequence()
@@ -225,12 +261,88 @@
         /// </summary>
         public void PlayFrom(RectTransform from, Action onComplete = null)
         {
-            if (_instanceMat != null && _instanceMat.HasProperty(CenterID))
+            // Like Play, this returns without calling onComplete when there is no material copy.
+            if (_instanceMat == null)
+                return;
+            SetFocus(from);
+            StartOpen(onComplete);
+        }
+
+        /// <summary>
+        /// 關閉並收到指定位置（材質有 _Center 時才設定圓心）。
+        /// 其餘行為與 PlayClose 相同。
+        /// </summary>
+        public void PlayCloseTo(RectTransform to, Action onComplete = null)
+        {
+            // Like PlayClose, the callback still runs at once when there is no material.
+            if (_instanceMat == null)
             {
-                var uv = ToLocalUV(from);
-                _instanceMat.SetVector(CenterID, new Vector4(uv.x, uv.y, 0f, 0f));
+                onComplete?.Invoke();
+                return;
             }
-            Play(onComplete);
+            SetFocus(to);
+            StartClose(onComplete);
+        }
+
+        /// <summary>
+        /// 建立進度動畫，揭幕與關閉共用。
+        /// </summary>
+        Tween CreateProgressTween(float endValue, float duration, Ease ease)
+        {
+            return DOTween.To(() => _openProgress, v =>
+                   {
+                       _openProgress = v;
+                       _instanceMat.SetFloat(_progressID, ToMaterial(v));
+                       if (_followTarget)
+                           FollowTarget();
+                   }, endValue, duration)
+              .SetEase(ease);
+        }
+
+        /// <summary>
+        /// 把圓心移到目標上，並記住材質原本的圓心。
+        /// </summary>
+        void SetFocus(RectTransform target)
+        {
+            _focusTarget = null;
+            if (!_instanceMat.HasProperty(CenterID))
+                return;
+            // Only the first of several targeted calls reads the centre; later ones would read the
+            // previous target's position instead of the material's own value.
+            if (!_hasFocus)
+            {
+                _restCenter = _instanceMat.GetVector(CenterID);
+                _hasFocus   = true;
+            }
+            _focusTarget = target;
+            // A null target is written too: ToLocalUV answers with the middle of the panel.
+            WriteCenter(target);
+        }
+
+        /// <summary>
+        /// 放開目標，還原材質原本的圓心。沒設過目標時不碰材質。
+        /// </summary>
+        void ClearFocus()
+        {
+            _focusTarget = null;
+            if (!_hasFocus)
+                return;
+            _hasFocus = false;
+            _instanceMat.SetVector(CenterID, _restCenter);
+        }
+
+        void FollowTarget()
+        {
+            // A target destroyed mid-transition leaves the centre at its last position.
+            if (_focusTarget == null)
+                return;
+            WriteCenter(_focusTarget);
+        }
+
+        void WriteCenter(RectTransform target)
+        {
+            var uv = ToLocalUV(target);
+            _instanceMat.SetVector(CenterID, new Vector4(uv.x, uv.y, 0f, 0f));
         }
 
         /// <summary>
